The mouse plugin can only read one hardware profile or overwrite one. There is no way to copy a profile onto another slot, swap two slots, or put a slot back to its defaults. A caller can chain a read and a write itself, but the write only logs its failures, so the caller never learns whether the hardware changed. Copy, swap and reset should exist as operations of their own, should use the same one-based profile numbers as the existing methods, and should report failures to the caller. The existing read and write must behave exactly as today.

The plugin exposes hardware profiles through two methods. GetProfileSettings(nr) asks the driver wrapper for the raw parameters of driver index nr - 1 and builds an XnaMousePluginSettings object from them. Any failure is logged and rethrown as "Error loading settings", with the original exception as the inner one. SetProfileSettings(nr, settings) turns the object into raw parameters and calls X2SetParams for index nr - 1. It swallows every failure after logging it. The header comment states that split plainly.

A profile editor needs more than one slot at a time. It needs to duplicate a tuned profile into another slot, exchange two slots, and wipe a slot back to factory values. Today the only way is to compose the two public methods by hand. That works for reading, but the write half is silent. If X2SetParams throws, or the wrapper is null because no driver instance exists yet, the caller sees a normal return and assumes the copy happened. Nothing in the public surface both writes a profile and tells the caller that the write failed.

I cannot change SetProfileSettings to throw. That would alter what existing callers get, and its comment promises that errors are only logged. It also replaces a null or wrongly typed argument with default settings, and that stays too. So the fix is to separate the driver write from the logging policy. I will add a private WriteProfileSettings(nr, mSettings) that computes the polling rate with GetPollingRateFromArrValues and calls X2SetParams with the same argument list as today, letting any exception through. SetProfileSettings keeps its null fallback and its try/catch, and only the body of its try becomes a call to the new helper. Its observable behaviour does not change: the same index, the same arguments, the same log-only handling.

For reading I do not need a new helper. GetProfileSettings already throws on failure, and on success it always returns a freshly constructed XnaMousePluginSettings, so casting its result is safe. I will note that above the method, because the new operations depend on it. I considered pulling the body of the read into a private method the way I do for the write. That would mean re-indenting roughly a dozen lines of out-parameter declarations for no behavioural gain, and the existing "Error loading settings" message already suits a failed source read.

CopyProfileSettings(fromNr, toNr) reads the source through GetProfileSettings and writes it with WriteProfileSettings. If the write throws, it logs and throws "Error copying settings to profile " plus the target number, wrapping the original. Read failures surface as the existing "Error loading settings" exception, which GetProfileSettings has already logged, so I do not wrap or log those a second time.

When fromNr equals toNr I return at once. The write would only put back what was just read, and skipping it avoids a pointless round trip to the hardware. The cost is that copying a profile onto itself does not touch the driver at all, so it will not surface a missing driver. That is acceptable for a no-op.

Take a copy from profile 1 to profile 3. Today a caller writes GetProfileSettings(1), which reads driver index 0, then SetProfileSettings(3, result), which writes driver index 2. If that write fails, the error goes to the log and the call returns normally. Under the new code, CopyProfileSettings(1, 3) reads index 0 and writes index 2 exactly the same way. If the write fails, the caller gets an exception with the message "Error copying settings to profile 3" and the driver's exception as the inner one.

The copied object carries what the read produced. That includes the bitmap, which WriteProfileSettings passes on through mSettings.Bitmap just as SetProfileSettings always did. The serial number is read but never written, because X2SetParams takes no such argument. So a copy carries the same fields a manual get-then-set would, no more and no fewer.

ResetProfileSettings(nr) writes a default-constructed XnaMousePluginSettings, the same object SetProfileSettings already falls back to for a null argument. The difference is that a failure is logged and rethrown as "Error resetting settings of profile " plus the number. For example, ResetProfileSettings(2) writes defaults to driver index 1. Today the nearest equivalent is SetProfileSettings(2, null), which does the same write but hides failures.

SwapProfileSettings(firstNr, secondNr) needs more care, because it performs two writes and the second can fail after the first has succeeded. I read both profiles before writing anything, so a failed read leaves the hardware untouched. Then I write the first profile's settings into the second slot. If that write fails, I log and throw "Error swapping settings of profiles " plus both numbers. If the second write fails instead, the second slot already holds a copy of the first profile. I try to write the original second settings back so the user does not end up with two identical slots. If that restore also fails, I log it and still throw the original swap error, since that is the failure the caller asked about. Equal numbers return immediately, as they do for copy.

For a swap of 1 and 2, the code reads indexes 0 and 1, writes profile 1's settings to index 1, then profile 2's settings to index 0. If the write to index 0 throws, it writes profile 2's settings back to index 1 and raises "Error swapping settings of profiles 1 and 2".

None of the new methods validate the profile number beyond what already happens. They pass nr - 1 through unchanged, just like the existing methods, so an out-of-range number fails in the driver the same way it does today. The difference is that the failure now reaches the caller. A null wrapper makes GetDriverWrapper() return null and the call throws a NullReferenceException inside the try, which is wrapped in the same way. I am not adding a profile-count constant, because nothing here states how many slots the hardware has. The new methods are public members of the class and are not part of ISSHardwareProfiles, so no implementer or caller of that interface has to change.

The header comment currently says that both profile methods call GetDriverWrapper and that writing only logs failures. I will update it to describe copy, swap and reset, and to say that these rethrow so the caller learns whether the hardware changed. The comments inside SetProfileSettings remain accurate as they stand.

Tests against a fake driver wrapper should establish the following. SetProfileSettings still passes nr - 1 and still swallows a throwing X2SetParams. CopyProfileSettings(1, 3) reads index 0 and writes index 2 with the same values, and throws with the target number in the message when the write fails. Copy and swap with equal numbers make no driver calls. Reset writes default values. When the second write of a swap fails, the second slot is restored and an exception still reaches the caller.

@@ -1,9 +1,11 @@
 /*
- * Connects the mouse plugin to its driver and reads and writes hardware profiles. GetDriverWrapper
- * wraps the driver instance on first use and reuses that wrapper afterwards. Both profile methods
- * call it and pass the driver a zero-based profile index derived from the caller's number. Reading
- * converts raw driver output into an XnaMousePluginSettings object and rethrows failures. Writing
- * takes such an object, falls back to defaults when it is missing, and only logs failures.
+ * Connects the mouse plugin to its driver and reads, writes, copies, swaps and resets hardware
+ * profiles. GetDriverWrapper wraps the driver instance on first use and reuses that wrapper
+ * afterwards. All profile methods call it and pass the driver a zero-based profile index derived
+ * from the caller's number. Reading converts raw driver output into an XnaMousePluginSettings
+ * object and rethrows failures. Writing takes such an object, falls back to defaults when it is
+ * missing, and only logs failures. Copying, swapping and resetting log and rethrow failures, so
+ * the caller learns whether the hardware was changed.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,7 @@
 			return wrapper;
 		}
 
+		// Always returns an XnaMousePluginSettings or throws; copying and swapping rely on this.
 		public object GetProfileSettings(int nr) {
 			try {
 				uint count; uint cpi; bool downsampling;
@@ -125,8 +128,7 @@
 			}
 
 			try {
-				uint pollingRate = mSettings.GetPollingRateFromArrValues();
-				GetDriverWrapper().X2SetParams(nr - 1, mSettings.Bitmap, mSettings.ExactLift, mSettings.CpiLed1On, mSettings.CpiLed2Off, mSettings.HardwareAccell, mSettings.Illumnationuintensity, mSettings.IllumnationPulsation, mSettings.LcdBrightness, mSettings.LcdContrast, pollingRate, mSettings.SsEtaim, mSettings.SsExtAccel, mSettings.SsFreeMove, mSettings.WheelLedColor.R, mSettings.WheelLedColor.G, mSettings.WheelLedColor.B, mSettings.LogoLedColor.R, mSettings.LogoLedColor.G, mSettings.LogoLedColor.B, mSettings.CpiOffLed.R, mSettings.CpiOffLed.G, mSettings.CpiOffLed.B, mSettings.CpiOnLed.R, mSettings.CpiOnLed.G, mSettings.CpiOnLed.B, mSettings.DisableIllumination);
+				WriteProfileSettings(nr, mSettings);
 			}
 			catch(Exception e) {
 				// Errors are only logged; the caller gets no exception or return value that
@@ -134,5 +136,79 @@
 				LogWriter.LogSystem(e.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Copies profile fromNr onto profile toNr (both one-based). Read failures surface as the
+		/// "Error loading settings" exception; write failures are logged and rethrown. Copying a
+		/// profile onto itself does nothing.
+		/// </summary>
+		public void CopyProfileSettings(int fromNr, int toNr) {
+			if(fromNr == toNr) {
+				return;
+			}
+			XnaMousePluginSettings source = (XnaMousePluginSettings)GetProfileSettings(fromNr);
+			try {
+				WriteProfileSettings(toNr, source);
+			}
+			catch(Exception e) {
+				LogWriter.LogSystem(e.ToString());
+				throw new Exception("Error copying settings to profile " + toNr, e);
+			}
+		}
+
+		/// <summary>
+		/// Exchanges the settings of two profiles (both one-based). Both are read before anything is
+		/// written; if the second write fails, the second profile is restored before rethrowing.
+		/// </summary>
+		public void SwapProfileSettings(int firstNr, int secondNr) {
+			if(firstNr == secondNr) {
+				return;
+			}
+			XnaMousePluginSettings first = (XnaMousePluginSettings)GetProfileSettings(firstNr);
+			XnaMousePluginSettings second = (XnaMousePluginSettings)GetProfileSettings(secondNr);
+			try {
+				WriteProfileSettings(secondNr, first);
+			}
+			catch(Exception e) {
+				LogWriter.LogSystem(e.ToString());
+				throw new Exception("Error swapping settings of profiles " + firstNr + " and " + secondNr, e);
+			}
+			try {
+				WriteProfileSettings(firstNr, second);
+			}
+			catch(Exception e) {
+				LogWriter.LogSystem(e.ToString());
+				// Put the second profile back so a failed swap does not leave two copies of the first.
+				try {
+					WriteProfileSettings(secondNr, second);
+				}
+				catch(Exception restoreError) {
+					LogWriter.LogSystem(restoreError.ToString());
+				}
+				throw new Exception("Error swapping settings of profiles " + firstNr + " and " + secondNr, e);
+			}
+		}
+
+		/// <summary>
+		/// Writes default settings to profile nr (one-based); failures are logged and rethrown.
+		/// </summary>
+		public void ResetProfileSettings(int nr) {
+			try {
+				WriteProfileSettings(nr, new XnaMousePluginSettings());
+			}
+			catch(Exception e) {
+				LogWriter.LogSystem(e.ToString());
+				throw new Exception("Error resetting settings of profile " + nr, e);
+			}
+		}
+
+		/// <summary>
+		/// Writes settings to profile nr (one-based, sent to the driver as nr - 1). Failures,
+		/// including a missing driver wrapper, propagate to the caller.
+		/// </summary>
+		void WriteProfileSettings(int nr, XnaMousePluginSettings mSettings) {
+			uint pollingRate = mSettings.GetPollingRateFromArrValues();
+			GetDriverWrapper().X2SetParams(nr - 1, mSettings.Bitmap, mSettings.ExactLift, mSettings.CpiLed1On, mSettings.CpiLed2Off, mSettings.HardwareAccell, mSettings.Illumnationuintensity, mSettings.IllumnationPulsation, mSettings.LcdBrightness, mSettings.LcdContrast, pollingRate, mSettings.SsEtaim, mSettings.SsExtAccel, mSettings.SsFreeMove, mSettings.WheelLedColor.R, mSettings.WheelLedColor.G, mSettings.WheelLedColor.B, mSettings.LogoLedColor.R, mSettings.LogoLedColor.G, mSettings.LogoLedColor.B, mSettings.CpiOffLed.R, mSettings.CpiOffLed.G, mSettings.CpiOffLed.B, mSettings.CpiOnLed.R, mSettings.CpiOnLed.G, mSettings.CpiOnLed.B, mSettings.DisableIllumination);
+		}
 	}
 }
